A test run that sits inside a plan forgets which project it lies in. When the server reports both a plan id and a project id, only the plan is kept as the run's parent and the project id is lost, so code holding such a run has to find the project some other way. A run should be able to say which plan it belongs to, if any, and which project it lies in, also after cloning. It must never give a project that belongs to a previous plan. Parents, update requests and saved data stay as they are.

FromProxy turns the server's view of a run into the model, and it has room for only one owner. The local parentId starts as a TestRailInvalidId, and when run.Plan_id has a value it becomes a TestRailPlanId. The project id is only looked at in the else branch, so for a run that carries both ids the project id is never read. Nothing in the returned TestRailRun records that it was there.

That choice is right for the item tree, because a run in a plan should hang below the plan. It is a poor fit for anything that asks where the run lives. The data access code has two separate ways to update a run, one of them for runs in a plan, and it creates runs against a project id. So both facts, the plan and the project, matter to code around this model. Today the first can only be learned by testing the type of ParentId, and the second is gone for planned runs.

Take a proxy with Plan_id 12 and Project_id 3. Under the present lines the model gets a ParentId that is a TestRailPlanId with value 12, and the 3 is dropped. With the new lines ParentId is the same plan id 12, PlanId returns that id, and OwningProjectId returns a TestRailProjectId with value 3. For a proxy with no plan and Project_id 3, the parent is still project 3, PlanId is null and OwningProjectId returns the parent itself.

I could make the project the parent and store the plan on the side, but that would move every planned run in the tree and change what ToNativeTrRun writes. I could also leave the model alone and let callers fetch the plan to find its project, which costs a request for something the server has already sent. Keeping the project next to an unchanged ParentId is the smallest way to stop losing it.

PlanId and OwningProjectId are computed from ParentId instead of being stored as independent properties. ParentId is assigned through an object initializer here, so it has a setter, and other code can probably change it later. If I stored a separate plan id, the two could disagree. With a computed PlanId there is one source of truth, and a run whose parent becomes a project simply stops reporting a plan and reports the new project.

The project of a planned run cannot be computed, so it does need storage, and that storage can go stale. Suppose the run read with plan 12 and project 3 is given plan 20 as its parent. Plan 20 may lie in another project, so answering 3 would be a guess. I therefore keep the plan the run was read with beside the project, and OwningProjectId only uses the stored project while the current plan has the same value. For plan 20 it returns null, and if the parent goes back to plan 12 it returns 3 again. I compare the Value of the two ids, so a different instance for the same plan still matches.

Null is the answer for every case where the project is not known: an invalid parent, a plan reported without a project id, and a run that was assembled by hand with only a plan as its parent. I prefer null to a TestRailInvalidId here because the property is typed as TestRailProjectId, and a caller that needs a project has to handle the unknown case explicitly. ParentId itself keeps its invalid starting value, so the existing promise of a non-null parent from FromProxy is untouched.

ToNativeTrRun needs a decision, because the update calls send its result to the server. It could now fill Project_id for planned runs as well, but that would change the content of existing requests for no stated need. So the run with plan 12 and project 3 still yields a proxy with Plan_id 12 and no Project_id. The comment there says that the method mirrors FromProxy, which is no longer the full truth, so I reword it to say that the project of a planned run stays in the model.

Saved data deserves the same care. Both new properties carry the Newtonsoft JsonIgnore attribute, and the two backing fields are private, which that serializer skips by default. The consequence is that a planned run restored from saved JSON has no stored project and returns null from OwningProjectId until it is read from the server again. I accept that and state it in the comment on the property. Clone is different: it copies members one by one, so it has to copy both fields, or a clone would know less than the run it came from.

Tests should pin down the run with both ids: the parent is the plan, the project is 3, and the native proxy carries only Plan_id. Further cases are a run with only a project, one with only a plan, and one with neither. A test that changes ParentId to plan 20 should expect null, one that changes it to a project should expect that project, and a clone of the first run should still answer 3. Serializing a planned run should also show that neither new property appears in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Model of a TestRail test run, converted from and to the native TestRun proxy and into a new
  * Ranorex test run item. A run's parent is its plan when it belongs to one, otherwise its project.
+ * For a run inside a plan, the project is remembered beside the parent, in memory only.
  * Runs have no children in the item tree.
  */
 using Ranorex.Contracts.Integrations.Studio.Types;
@@ -17,16 +18,59 @@
             set { base.Id = value; }
         }
 
+        // The plan this run was read with, and the project reported together with it. They are kept
+        // as a pair, so that the project is not given for a different plan once ParentId has changed.
+        private TestRailPlanId sourcePlanId;
+        private TestRailProjectId sourcePlanProjectId;
+
+        // The plan this run belongs to, or null when its parent is not a plan.
+        [Newtonsoft.Json.JsonIgnore]
+        public TestRailPlanId PlanId
+        {
+            get { return ParentId as TestRailPlanId; }
+        }
+
+        // The project this run lies in, whether directly or through its plan. Null when it is not
+        // known, which includes a run inside a plan that was restored from JSON, because the
+        // remembered project is not serialized.
+        [Newtonsoft.Json.JsonIgnore]
+        public TestRailProjectId OwningProjectId
+        {
+            get
+            {
+                if (ParentId is TestRailProjectId project)
+                {
+                    return project;
+                }
+
+                if (ParentId is TestRailPlanId plan
+                    && sourcePlanId != null
+                    && plan.Value == sourcePlanId.Value)
+                {
+                    return sourcePlanProjectId;
+                }
+
+                return null;
+            }
+        }
+
         public static TestRailRun FromProxy(TestRun run)
         {
             // Starts as an invalid id so a run with neither a plan nor a project id still gets a
             // non-null parent.
             TestRailId parentId = new TestRailInvalidId();
+            TestRailPlanId planId = null;
+            TestRailProjectId planProjectId = null;
             // The plan is checked first, so a run carrying both a plan id and a project id is
-            // parented to the plan.
+            // parented to the plan. Its project id is remembered beside the parent.
             if (run.Plan_id.HasValue)
             {
-                parentId = new TestRailPlanId(run.Plan_id.Value);
+                planId = new TestRailPlanId(run.Plan_id.Value);
+                parentId = planId;
+                if (run.Project_id.HasValue)
+                {
+                    planProjectId = new TestRailProjectId(run.Project_id.Value);
+                }
             }
             else if (run.Project_id.HasValue)
             {
@@ -37,7 +81,9 @@
             {
                 Id = new TestRailRunId(run.Id.GetValueOrDefault(-1)),
                 Name = run.Name,
-                ParentId = parentId
+                ParentId = parentId,
+                sourcePlanId = planId,
+                sourcePlanProjectId = planProjectId
             };
         }
 
@@ -50,8 +96,9 @@
                 Name = Name
             };
 
-            // Mirrors FromProxy: only the field matching the parent's type is set, and an invalid
-            // parent leaves both Plan_id and Project_id unset.
+            // Only the field matching the parent's type is set, and an invalid parent leaves both
+            // Plan_id and Project_id unset. Unlike in FromProxy, the project of a run inside a plan
+            // is not carried over: it stays in the model and is not sent with update requests.
             if (ParentId is TestRailPlanId plan)
             {
                 proxy.Plan_id = plan.Value;
@@ -82,6 +129,8 @@
                 Id = Id,
                 Name = Name,
                 ParentId = ParentId,
+                sourcePlanId = sourcePlanId,
+                sourcePlanProjectId = sourcePlanProjectId,
             };
         }
 
